When a reply cannot be read, two calls log the failure under another call's name. ReleaseQuoteItem logs as ReleaseQuote, and joining a class waiting list logs as leaving one, so the log points to the wrong operation. The cause is hand-copied send-and-read code where the logged name is typed separately from the name sent.

The failure entry should always carry the operation actually sent. The four quote calls and the in-app consultation submit and update calls should stop repeating the same steps. Signatures, request bodies, returned results and all other log texts must stay as they are.

The clearest symptom is in two catch blocks. ReleaseQuoteItem sends its request under "ReleaseQuoteItem", but when the reply cannot be parsed it logs "ReleaseQuote Failed". JoinWaitingList sends "JoinWaitingList" and logs "LeaveWaitingList Failed". Neither affects what the caller receives, but both mislead whoever reads the log: a failed item release looks like a failed release of the whole quote, and a failed join looks like a failed leave.

The cause is easy to see in the same lines. Each of these methods writes its operation name twice, once as the first argument of MakeRequest and once inside the log text, and nothing ties the two together. When a body is copied to make the next call, the first string has to be changed or the call does the wrong thing. The second can be forgotten without anything visibly breaking. Correcting the two strings alone would repair today's entries and leave the same trap for the next copy.

The copying itself is considerable. ReserveQuote, ReleaseQuote, ReleaseQuoteItem and ExtendQuote all take a QuoteRequest, set the same five identity fields on it, wrap it under Request, serialize it, send it, and parse the reply as BIQuoteReturn. The comment at the top of ReserveQuote already says that the four share one shape and differ only in the operation string. SubmitInAppConsultation and UpdateInAppConsultation are a second such family, with SubmitInAppConsultationRequest going in and BIServiceConsultationReturn coming out.

So I want each family to have one private method that takes the operation name as a parameter and does the whole job. The public quote methods then reduce to a single awaited call to SendQuoteRequest, and the two consultation methods to a single awaited call to SendConsultationRequest. The name is typed once per public method and serves both the request and the log entry, so the two cannot disagree.

The last step, turning reply text into a result or an empty object, is the same for every reply type, so it goes into a small generic method, ReadReplyOrEmpty. It needs only a type with a parameterless constructor, which these types have, since the present code already creates each of them with no arguments. It builds the log text as the operation name followed by " Failed", which reproduces the existing wording exactly for every call whose label is correct today.

I considered going further, with one generic sender covering all reply types and all requests. Two things hold me back. MakeRequest is itself generic and may put a constraint on its type argument, which a fully generic wrapper would have to repeat; that would need checking first. And the identity fields are set on concrete request types, and I do not want to assume a common base that carries them. Two typed senders avoid both questions, because they make exactly the generic calls that are made now.

JoinWaitingList is a different case, since it builds its own ClassWaitingListRequest from parameters and so has no sibling with the same input. It keeps its request construction and its own MakeRequest call. It only holds the operation name in a local constant, passes that to both MakeRequest and ReadReplyOrEmpty, and no longer needs the result object created up front. I know of another JoinWaitingList overload in the payments part of the class, taking a schedule master id and a class id; it is a separate method and this work does not touch it.

Take a concrete reply. Suppose ReleaseQuoteItem gets back the text "<html>", which is not JSON. Under the present lines DeserializeObject throws, the catch logs "ReleaseQuote Failed" with the exception, and the empty BIQuoteReturn made at the top is returned. Under the new lines the same exception is caught in ReadReplyOrEmpty, the entry reads "ReleaseQuoteItem Failed" because pOperation is "ReleaseQuoteItem", and a new empty BIQuoteReturn is returned. The caller gets the same thing; only the label changes.

The same text returned to ExtendQuote shows the other side. Today it logs "ExtendQuote Failed" and hands back an empty quote result, and afterwards it does exactly that too. For JoinWaitingList the entry goes from "LeaveWaitingList Failed" to "JoinWaitingList Failed". Anyone who searches logs for the two wrong texts to find these failures will have to search for the right ones, which is the purpose of the work and the only difference to be noticed from outside.

One edge needs care: a reply that is the JSON literal null. DeserializeObject does not throw on it; it returns null, and the present methods pass that null on. Replacing it with an empty object would be tempting now that there is one place to do it, but it changes a result that callers may tell apart, and it has nothing to do with the wrong labels. ReadReplyOrEmpty therefore returns the null as it comes, and a comment there says so.

The other edge is a failure of the request itself. In all of these methods the await on MakeRequest stands before the try block, so an exception from it goes to the caller unlogged. I keep that arrangement: the senders await MakeRequest outside any try, and only the reading of the reply is guarded. Putting the send inside the guarded part would turn transport failures into empty results, which would be a far larger change than a log label. The public methods stay async and await the sender, so the exception still surfaces through the returned task.

The request body must not move either. The senders set CompanyId, AppId, UserName, Password and Lang before serializing, in the same order as now, and on the caller's own object, so a caller that looks at its request afterwards finds the same fields filled in. The anonymous wrapper still has a single Request member of the concrete request type, and the same date settings are used. That matters because the server reads this format, and I have no reason to disturb it.

Comments need attention as well. The remark at the top of ReserveQuote describes stamping that no longer happens there, so it should point to the shared sender instead. The header comment should mention that some calls go through private helpers, so that a reader who opens a one-line method knows where the work is done. The summaries on the consultation methods remain true, because submitting still stamps the credentials first and updating still differs only by its operation name.

For tests, the useful check is a web service stand-in that records the operation name and returns a chosen text. For each of the seven calls, an unparsable reply should give a non-null empty result and a log entry consisting of the recorded name plus " Failed"; comparing with the recorded name, not with a typed list, is what pins the link down. Beyond that I would confirm that a "null" reply still gives null, that a throwing MakeRequest still reaches the caller, and that a valid reply comes through parsed.

@@ -5,7 +5,9 @@
  * then wraps the request as {"Request": ...}, serializes it with the shared
  * mMicrosoftDateFormatSettings, and hands it with an operation name to mWebService.MakeRequest.
  * The reply text is deserialized into the method's return type; if parsing throws, the error is
- * logged and a freshly constructed empty result is returned instead. The methods hold no state of
+ * logged and a freshly constructed empty result is returned instead. The quote calls and the
+ * consultation submit and update calls do all of this through private helpers, which take the
+ * operation name once and use it for both the request and the log entry. The methods hold no state of
  * their own and read only the shared mWebService and mMicrosoftDateFormatSettings fields.
  */
 using System;
@@ -341,10 +343,37 @@
         public async Task<BIQuoteReturn> ReserveQuote(LocalAuth pAuth, QuoteRequest pRequest)
         {
             // ReserveQuote, ReleaseQuote, ReleaseQuoteItem and ExtendQuote share one shape. Each
-            // takes a caller-built QuoteRequest, stamps credentials on it and returns
-            // BIQuoteReturn, differing only in the operation string.
-            var ret = new BIQuoteReturn();
-
+            // takes a caller-built QuoteRequest and differs only in the operation string, so
+            // SendQuoteRequest does the stamping, sending and parsing for all four.
+            return await SendQuoteRequest("ReserveQuote", pAuth, pRequest);
+        }
+
+        public async Task<BIQuoteReturn> ReleaseQuote(LocalAuth pAuth, QuoteRequest pRequest)
+        {
+            // Same QuoteRequest body as ReserveQuote; only the operation name changes.
+            return await SendQuoteRequest("ReleaseQuote", pAuth, pRequest);
+        }
+
+        public async Task<BIQuoteReturn> ReleaseQuoteItem(LocalAuth pAuth, QuoteRequest pRequest)
+        {
+            // Same body again; the ReleaseQuoteItem name selects the server action.
+            return await SendQuoteRequest("ReleaseQuoteItem", pAuth, pRequest);
+        }
+
+        public async Task<BIQuoteReturn> ExtendQuote(LocalAuth pAuth, QuoteRequest pRequest)
+        {
+            // Any extension details come only from fields the caller set on pRequest; just the
+            // identity fields are added on the way out.
+            return await SendQuoteRequest("ExtendQuote", pAuth, pRequest);
+        }
+
+        /// <summary>
+        /// Common path of the four quote calls: stamps the identity fields onto pRequest, sends it
+        /// under pOperation and reads the reply. pOperation also labels the log entry when the
+        /// reply cannot be parsed.
+        /// </summary>
+        private async Task<BIQuoteReturn> SendQuoteRequest(string pOperation, LocalAuth pAuth, QuoteRequest pRequest)
+        {
             //Add the Users login data to this object so that they need not be repeated on any Requests
             pRequest.CompanyId = pAuth.CompanyId;
             pRequest.AppId = pAuth.AppId;
@@ -354,27 +383,172 @@
 
             var serializedData = JsonConvert.SerializeObject(new { Request = pRequest }, mMicrosoftDateFormatSettings);
 
-            // The server action is selected by the ReserveQuote name; the body has the same form
-            // as in every other call here.
-            var result = await mWebService.MakeRequest<BIQuoteReturn>("ReserveQuote", serializedData, pAuth, true);
-
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIQuoteReturn>(result);
-            }
-            catch (Exception e)
-            {
-                MasterLogger.LogMsg("ReserveQuote Failed", e);
-            }
-
-            return ret;
-        }
-
-        public async Task<BIQuoteReturn> ReleaseQuote(LocalAuth pAuth, QuoteRequest pRequest)
-        {
-            // Empty quote result kept if the ReleaseQuote reply cannot be parsed.
-            var ret = new BIQuoteReturn();
-
+            // Not guarded by a try block, so an exception thrown by MakeRequest reaches the
+            // caller.
+            var result = await mWebService.MakeRequest<BIQuoteReturn>(pOperation, serializedData, pAuth, true);
+
+            return ReadReplyOrEmpty<BIQuoteReturn>(pOperation, result);
+        }
+
+        /// <summary>
+        /// Parses the reply text of pOperation. If parsing throws, the error is logged under that
+        /// same operation name and an empty result is returned.
+        /// </summary>
+        private T ReadReplyOrEmpty<T>(string pOperation, string pReply) where T : new()
+        {
+            try
+            {
+                // A reply that is the JSON literal null does not throw; it is handed on as null.
+                return JsonConvert.DeserializeObject<T>(pReply);
+            }
+            catch (Exception e)
+            {
+                MasterLogger.LogMsg(pOperation + " Failed", e);
+                return new T();
+            }
+        }
+
+        #region InAppConsultation
+        /// <summary>
+        /// Fetches one client's consultation history in pages, with pClientId sent as CustomerId.
+        /// pPage may stay null and is then sent as null; pRecords defaults to 5, so a call with
+        /// only auth and a client id asks for five records with no page set.
+        /// </summary>
+        public async System.Threading.Tasks.Task<BIServiceConsultationReturn> GetInAppConsultationHistoryByClient(LocalAuth pAuth, long pClientId, int? pPage = null, int pRecords = 5)
+        {
+            var ret = new BIServiceConsultationReturn();
+
+            // Request is built here from the parameters, so the caller never handles the
+            // credential fields.
+            var request = new TelleLio.Models.RequestModels.Impl.GetInAppConsultationsRequest
+            {
+                CompanyId = pAuth.CompanyId,
+                AppId = pAuth.AppId,
+                UserName = pAuth.UserName,
+                Password = pAuth.Password,
+                Lang = Helpers.LanguageHelper.GetDeviceLanguage(),
+                CustomerId = pClientId,
+                Page = pPage,
+                Records = pRecords
+            };
+
+            var serializedData = JsonConvert.SerializeObject(new { Request = request }, mMicrosoftDateFormatSettings);
+
+            // Parsed as BIServiceConsultationReturn, the reply type shared by every consultation
+            // call here.
+            var result = await mWebService.MakeRequest<BIServiceConsultationReturn>("GetInAppConsultationHistoryByClient", serializedData, pAuth, true);
+
+            try
+            {
+                ret = JsonConvert.DeserializeObject<BIServiceConsultationReturn>(result);
+            }
+            catch (Exception e)
+            {
+                MasterLogger.LogMsg("GetInAppConsultationHistoryByClient Failed", e);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Looks up a single consultation by pConsultationId and parses the reply as
+        /// BIServiceConsultationReturn.
+        /// </summary>
+        public async System.Threading.Tasks.Task<BIServiceConsultationReturn> GetInAppConsultation(LocalAuth pAuth, long pConsultationId)
+        {
+            var ret = new BIServiceConsultationReturn();
+
+            var request = new TelleLio.Models.RequestModels.Impl.GetInAppConsultationRequest
+            {
+                CompanyId = pAuth.CompanyId,
+                AppId = pAuth.AppId,
+                UserName = pAuth.UserName,
+                Password = pAuth.Password,
+                Lang = Helpers.LanguageHelper.GetDeviceLanguage(),
+                ConsultationId = pConsultationId,
+            };
+
+            var serializedData = JsonConvert.SerializeObject(new { Request = request }, mMicrosoftDateFormatSettings);
+
+            // A missing or unknown id produces whatever the server sends back; nothing is checked
+            // here before the call.
+            var result = await mWebService.MakeRequest<BIServiceConsultationReturn>("GetInAppConsultation", serializedData, pAuth, true);
+
+            try
+            {
+                ret = JsonConvert.DeserializeObject<BIServiceConsultationReturn>(result);
+            }
+            catch (Exception e)
+            {
+                MasterLogger.LogMsg("GetInAppConsultation Failed", e);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends the same request type and fields as GetInAppConsultation. Only the
+        /// GetInAppConsultPhotos operation name differs, so what comes back is chosen by that name,
+        /// not by the request content.
+        /// </summary>
+        public async System.Threading.Tasks.Task<BIServiceConsultationReturn> GetInAppConsultPhotos(LocalAuth pAuth, long pConsultationId)
+        {
+            var ret = new BIServiceConsultationReturn();
+
+            var request = new TelleLio.Models.RequestModels.Impl.GetInAppConsultationRequest
+            {
+                CompanyId = pAuth.CompanyId,
+                AppId = pAuth.AppId,
+                UserName = pAuth.UserName,
+                Password = pAuth.Password,
+                Lang = Helpers.LanguageHelper.GetDeviceLanguage(),
+                ConsultationId = pConsultationId,
+            };
+
+            var serializedData = JsonConvert.SerializeObject(new { Request = request }, mMicrosoftDateFormatSettings);
+
+            var result = await mWebService.MakeRequest<BIServiceConsultationReturn>("GetInAppConsultPhotos", serializedData, pAuth, true);
+
+            try
+            {
+                ret = JsonConvert.DeserializeObject<BIServiceConsultationReturn>(result);
+            }
+            catch (Exception e)
+            {
+                MasterLogger.LogMsg("GetInAppConsultPhotos Failed", e);
+            }
+
+            // Returns the parsed result, or the empty default when parsing failed.
+            return ret;
+        }
+
+        /// <summary>
+        /// Submits a caller-built consultation, stamping the credential fields onto pRequest first.
+        /// </summary>
+        public async System.Threading.Tasks.Task<BIServiceConsultationReturn> SubmitInAppConsultation(LocalAuth pAuth, TelleLio.Models.RequestModels.Impl.SubmitInAppConsultationRequest pRequest)
+        {
+            // The reply is parsed into the same consultation return type used by the lookups.
+            return await SendConsultationRequest("SubmitInAppConsultation", pAuth, pRequest);
+        }
+
+        /// <summary>
+        /// Takes the same SubmitInAppConsultationRequest as SubmitInAppConsultation and differs
+        /// only in sending the UpdateInAppConsultation operation.
+        /// </summary>
+        public async Task<BIServiceConsultationReturn> UpdateInAppConsultation(LocalAuth pAuth, SubmitInAppConsultationRequest pRequest)
+        {
+            // Submit and update share a body shape, so which one happens depends only on this
+            // name.
+            return await SendConsultationRequest("UpdateInAppConsultation", pAuth, pRequest);
+        }
+
+        /// <summary>
+        /// Common path of the submit and update calls: stamps the identity fields onto pRequest,
+        /// sends it under pOperation and reads the reply. pOperation also labels the log entry
+        /// when the reply cannot be parsed.
+        /// </summary>
+        private async Task<BIServiceConsultationReturn> SendConsultationRequest(string pOperation, LocalAuth pAuth, SubmitInAppConsultationRequest pRequest)
+        {
             //Add the Users login data to this object so that they need not be repeated on any Requests
             pRequest.CompanyId = pAuth.CompanyId;
             pRequest.AppId = pAuth.AppId;
@@ -384,256 +558,11 @@
 
             var serializedData = JsonConvert.SerializeObject(new { Request = pRequest }, mMicrosoftDateFormatSettings);
 
-            // Same QuoteRequest body as ReserveQuote; only the operation name changes.
-            var result = await mWebService.MakeRequest<BIQuoteReturn>("ReleaseQuote", serializedData, pAuth, true);
-
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIQuoteReturn>(result);
-            }
-            catch (Exception e)
-            {
-                MasterLogger.LogMsg("ReleaseQuote Failed", e);
-            }
-
-            return ret;
-        }
-
-        public async Task<BIQuoteReturn> ReleaseQuoteItem(LocalAuth pAuth, QuoteRequest pRequest)
-        {
-            // Empty quote result kept if the ReleaseQuoteItem reply cannot be parsed.
-            var ret = new BIQuoteReturn();
-
-            //Add the Users login data to this object so that they need not be repeated on any Requests
-            pRequest.CompanyId = pAuth.CompanyId;
-            pRequest.AppId = pAuth.AppId;
-            pRequest.UserName = pAuth.UserName;
-            pRequest.Password = pAuth.Password;
-            pRequest.Lang = Helpers.LanguageHelper.GetDeviceLanguage();
-
-            var serializedData = JsonConvert.SerializeObject(new { Request = pRequest }, mMicrosoftDateFormatSettings);
-
-            // Same body again; the ReleaseQuoteItem name selects the server action.
-            var result = await mWebService.MakeRequest<BIQuoteReturn>("ReleaseQuoteItem", serializedData, pAuth, true);
-
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIQuoteReturn>(result);
-            }
-            catch (Exception e)
-            {
-                MasterLogger.LogMsg("ReleaseQuote Failed", e);
-            }
-
-            return ret;
-        }
-
-        public async Task<BIQuoteReturn> ExtendQuote(LocalAuth pAuth, QuoteRequest pRequest)
-        {
-            // Empty quote result kept if the ExtendQuote reply cannot be parsed.
-            var ret = new BIQuoteReturn();
-
-            //Add the Users login data to this object so that they need not be repeated on any Requests
-            pRequest.CompanyId = pAuth.CompanyId;
-            pRequest.AppId = pAuth.AppId;
-            pRequest.UserName = pAuth.UserName;
-            pRequest.Password = pAuth.Password;
-            pRequest.Lang = Helpers.LanguageHelper.GetDeviceLanguage();
-
-            var serializedData = JsonConvert.SerializeObject(new { Request = pRequest }, mMicrosoftDateFormatSettings);
-
-            // Any extension details come only from fields the caller set on pRequest; this method
-            // adds just the identity fields.
-            var result = await mWebService.MakeRequest<BIQuoteReturn>("ExtendQuote", serializedData, pAuth, true);
-
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIQuoteReturn>(result);
-            }
-            catch (Exception e)
-            {
-                MasterLogger.LogMsg("ExtendQuote Failed", e);
-            }
-
-            return ret;
-        }
-
-        #region InAppConsultation
-        /// <summary>
-        /// Fetches one client's consultation history in pages, with pClientId sent as CustomerId.
-        /// pPage may stay null and is then sent as null; pRecords defaults to 5, so a call with
-        /// only auth and a client id asks for five records with no page set.
-        /// </summary>
-        public async System.Threading.Tasks.Task<BIServiceConsultationReturn> GetInAppConsultationHistoryByClient(LocalAuth pAuth, long pClientId, int? pPage = null, int pRecords = 5)
-        {
-            var ret = new BIServiceConsultationReturn();
-
-            // Request is built here from the parameters, so the caller never handles the
-            // credential fields.
-            var request = new TelleLio.Models.RequestModels.Impl.GetInAppConsultationsRequest
-            {
-                CompanyId = pAuth.CompanyId,
-                AppId = pAuth.AppId,
-                UserName = pAuth.UserName,
-                Password = pAuth.Password,
-                Lang = Helpers.LanguageHelper.GetDeviceLanguage(),
-                CustomerId = pClientId,
-                Page = pPage,
-                Records = pRecords
-            };
-
-            var serializedData = JsonConvert.SerializeObject(new { Request = request }, mMicrosoftDateFormatSettings);
-
-            // Parsed as BIServiceConsultationReturn, the reply type shared by every consultation
-            // call here.
-            var result = await mWebService.MakeRequest<BIServiceConsultationReturn>("GetInAppConsultationHistoryByClient", serializedData, pAuth, true);
-
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIServiceConsultationReturn>(result);
-            }
-            catch (Exception e)
-            {
-                MasterLogger.LogMsg("GetInAppConsultationHistoryByClient Failed", e);
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Looks up a single consultation by pConsultationId and parses the reply as
-        /// BIServiceConsultationReturn.
-        /// </summary>
-        public async System.Threading.Tasks.Task<BIServiceConsultationReturn> GetInAppConsultation(LocalAuth pAuth, long pConsultationId)
-        {
-            var ret = new BIServiceConsultationReturn();
-
-            var request = new TelleLio.Models.RequestModels.Impl.GetInAppConsultationRequest
-            {
-                CompanyId = pAuth.CompanyId,
-                AppId = pAuth.AppId,
-                UserName = pAuth.UserName,
-                Password = pAuth.Password,
-                Lang = Helpers.LanguageHelper.GetDeviceLanguage(),
-                ConsultationId = pConsultationId,
-            };
-
-            var serializedData = JsonConvert.SerializeObject(new { Request = request }, mMicrosoftDateFormatSettings);
-
-            // A missing or unknown id produces whatever the server sends back; nothing is checked
-            // here before the call.
-            var result = await mWebService.MakeRequest<BIServiceConsultationReturn>("GetInAppConsultation", serializedData, pAuth, true);
-
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIServiceConsultationReturn>(result);
-            }
-            catch (Exception e)
-            {
-                MasterLogger.LogMsg("GetInAppConsultation Failed", e);
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Sends the same request type and fields as GetInAppConsultation. Only the
-        /// GetInAppConsultPhotos operation name differs, so what comes back is chosen by that name,
-        /// not by the request content.
-        /// </summary>
-        public async System.Threading.Tasks.Task<BIServiceConsultationReturn> GetInAppConsultPhotos(LocalAuth pAuth, long pConsultationId)
-        {
-            var ret = new BIServiceConsultationReturn();
-
-            var request = new TelleLio.Models.RequestModels.Impl.GetInAppConsultationRequest
-            {
-                CompanyId = pAuth.CompanyId,
-                AppId = pAuth.AppId,
-                UserName = pAuth.UserName,
-                Password = pAuth.Password,
-                Lang = Helpers.LanguageHelper.GetDeviceLanguage(),
-                ConsultationId = pConsultationId,
-            };
-
-            var serializedData = JsonConvert.SerializeObject(new { Request = request }, mMicrosoftDateFormatSettings);
-
-            var result = await mWebService.MakeRequest<BIServiceConsultationReturn>("GetInAppConsultPhotos", serializedData, pAuth, true);
-
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIServiceConsultationReturn>(result);
-            }
-            catch (Exception e)
-            {
-                MasterLogger.LogMsg("GetInAppConsultPhotos Failed", e);
-            }
-
-            // Returns the parsed result, or the empty default when parsing failed.
-            return ret;
-        }
-
-        /// <summary>
-        /// Submits a caller-built consultation, stamping the credential fields onto pRequest first.
-        /// </summary>
-        public async System.Threading.Tasks.Task<BIServiceConsultationReturn> SubmitInAppConsultation(LocalAuth pAuth, TelleLio.Models.RequestModels.Impl.SubmitInAppConsultationRequest pRequest)
-        {
-            var ret = new BIServiceConsultationReturn();
-
-            //Add the Users login data to this object so that they need not be repeated on any Requests
-            pRequest.CompanyId = pAuth.CompanyId;
-            pRequest.AppId = pAuth.AppId;
-            pRequest.UserName = pAuth.UserName;
-            pRequest.Password = pAuth.Password;
-            pRequest.Lang = Helpers.LanguageHelper.GetDeviceLanguage();
-
-            var serializedData = JsonConvert.SerializeObject(new { Request = pRequest }, mMicrosoftDateFormatSettings);
-
-            // The reply is parsed into the same consultation return type used by the lookups.
-            var result = await mWebService.MakeRequest<BIServiceConsultationReturn>("SubmitInAppConsultation", serializedData, pAuth, true);
-
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIServiceConsultationReturn>(result);
-            }
-            catch (Exception e)
-            {
-                MasterLogger.LogMsg("SubmitInAppConsultation Failed", e);
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Takes the same SubmitInAppConsultationRequest as SubmitInAppConsultation and differs
-        /// only in sending the UpdateInAppConsultation operation.
-        /// </summary>
-        public async Task<BIServiceConsultationReturn> UpdateInAppConsultation(LocalAuth pAuth, SubmitInAppConsultationRequest pRequest)
-        {
-            var ret = new BIServiceConsultationReturn();
-
-            //Add the Users login data to this object so that they need not be repeated on any Requests
-            pRequest.CompanyId = pAuth.CompanyId;
-            pRequest.AppId = pAuth.AppId;
-            pRequest.UserName = pAuth.UserName;
-            pRequest.Password = pAuth.Password;
-            pRequest.Lang = Helpers.LanguageHelper.GetDeviceLanguage();
-
-            var serializedData = JsonConvert.SerializeObject(new { Request = pRequest }, mMicrosoftDateFormatSettings);
-
-            // Submit and update share a body shape, so which one happens depends only on this
-            // name.
-            var result = await mWebService.MakeRequest<BIServiceConsultationReturn>("UpdateInAppConsultation", serializedData, pAuth, true);
-
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIServiceConsultationReturn>(result);
-            }
-            catch (Exception e)
-            {
-                MasterLogger.LogMsg("UpdateInAppConsultation Failed", e);
-            }
-
-            return ret;
+            // Not guarded by a try block, so an exception thrown by MakeRequest reaches the
+            // caller.
+            var result = await mWebService.MakeRequest<BIServiceConsultationReturn>(pOperation, serializedData, pAuth, true);
+
+            return ReadReplyOrEmpty<BIServiceConsultationReturn>(pOperation, result);
         }
 
         #endregion
@@ -822,7 +751,8 @@
         /// </summary>
         public async Task<BIClassReturn> JoinWaitingList(LocalAuth pAuth, long pClassId, long pStaffId, long pLocationId, DateTime pStartTime)
         {
-            var ret = new BIClassReturn();
+            // Held once so that the request and a failure entry in the log carry the same name.
+            const string operation = "JoinWaitingList";
 
             var request = new ClassWaitingListRequest
             {
@@ -841,19 +771,10 @@
             var serializedData = JsonConvert.SerializeObject(new { Request = request }, mMicrosoftDateFormatSettings);
 
             // The reply is parsed as a class result, the same type the class lookups return.
-            var result = await mWebService.MakeRequest<BIClassReturn>("JoinWaitingList", serializedData, pAuth, true);
-
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIClassReturn>(result);
-            }
-            catch (Exception e)
-            {
-                MasterLogger.LogMsg("LeaveWaitingList Failed", e);
-            }
-
-            // Returns the parsed class result, or the empty default when parsing failed.
-            return ret;
+            var result = await mWebService.MakeRequest<BIClassReturn>(operation, serializedData, pAuth, true);
+
+            // Returns the parsed class result, or an empty one when parsing failed.
+            return ReadReplyOrEmpty<BIClassReturn>(operation, result);
         }
 
         #endregion
